The beacon details list shows every parameter the beacon reports, in one run sorted by label, and nothing helps a user get to the one they want. On a phone that means scrolling past everything else each time. Let the page offer a search text that narrows the rows to those whose label contains every typed word, in any order and ignoring case. The narrowed rows must stay right when new beacon data arrives, and the page should be able to tell when nothing matches. The existing full list must keep behaving as it does now.

The view model exposes one bindable collection, BeaconInfoList, and the only help it gives the reader is its order. At the end of BeaconInfoListChanged the collection is replaced by a new one ordered by ParameterName, and a property notification tells the bindings to pick up the new instance. Every row is always there. Nothing in the state of the class describes what the user is looking for, so a page that wants a search box has nothing to bind it to.

The need comes from the job of this class. It turns a dictionary of raw keys into labelled rows, and the labels are localized, so their alphabetical position depends on the language. A user who knows what a parameter is about but not how its label begins has to read through the list. Narrowing by a piece of the label is the natural remedy, and the view model is the place for it because it already owns the rows and their order.

The first decision is whether to filter BeaconInfoList itself. I decide against it. That collection is also the working store: new rows are added to it directly, and the sorted rebuild takes its input from it. If it held only the matching rows, the others would be gone at the next rebuild, and clearing the search could not bring them back. It also has a public setter, so other code may rely on it being complete.

So BeaconInfoList stays the full list, and a second collection, FilteredBeaconInfoList, holds the rows that pass the search. It contains the same row objects, not copies, and takes them in the order in which they stand in the full list. After an update that order is the sorted one, so no second sort is needed. Its setter is private, because nobody outside should put rows into a derived list.

I replace the filtered collection as a whole and raise a notification, which is how the class already treats BeaconInfoList. Clearing and refilling one instance would send a collection event for every row at every keystroke. It also has a useful side effect: while an update is adding and removing rows in the full list, a page bound to the filtered one sees nothing until the finished result is ready.

The search text is InfoFilterText. Its setter follows the pattern of SelectedAdvInterval and acts only when the value really changes. It turns null into an empty string first, because a text control may hand over null for a cleared field, and this way null and empty count as the same state. After storing the text it notifies and then recomputes the rows, so the result follows each keystroke without the page calling anything. ClearInfoFilter just assigns the empty text, which gives a clear button a simple target.

For matching I split the text on whitespace and require each word to occur somewhere in the label. Searching for the whole text as one phrase would be simpler, but it forces the user to know the order of the words and punishes a trailing space, which phone keyboards like to add after a suggestion. With the split, empty pieces are dropped, so a blank text yields no words and every row passes.

The comparison ignores case and uses the current culture. The labels are display text in the user's language and the typed words come from the same person, so cultural rules fit better here than ordinal ones. I search only the label and not the value. The label is what the task asks for, and it is the property of a row that this class already reads when it sorts.

Take a full list with the labels "Battery Voltage", "Current Id Rotation", "Firmware Version" and "Temperature". Today a page can only show all four. With the text "ver" the filtered list holds just "Firmware Version". With "rotation cur" it holds just "Current Id Rotation", since both words occur in that label although the order is reversed. Through all of this BeaconInfoList still has its four rows.

With the text "xyz" the filtered list is empty, and an empty area on screen could equally mean that the beacon has not reported anything yet. That is why I add HasNoInfoMatches. It is true only when the full list has rows and the filtered one has none, so a page can show a suitable message in that case alone. Before any data arrives it is false, whatever text has been typed.

New data must not undo the search. BeaconInfoListChanged therefore refreshes the filtered rows after it has raised its notification for the full list. If the text is "temp" and an update brings a new temperature value, the filtered list is rebuilt from the sorted full list and holds the new row object. An empty dictionary takes the same path, so the comment on that method has to mention the refresh as well. The overview at the top of the file needs a sentence about the search too.

A row whose label is null or empty needs a decision. Without search words it is shown, as it is in the full list. With words it can match nothing, so it is left out, and the check also keeps the search from being called on a null label. The constructor has to set the text to an empty string and create the filtered collection, so that bindings have something valid from the start. That assignment raises a notification during construction, just as the placeholder assignments for FWVersion and DeviceSerialNumber already do.

Two limits remain. Code that assigns BeaconInfoList from outside, or adds rows to it directly, does not trigger a refresh, so the filtered rows catch up only at the next update or change of text. Also, a keystroke now enumerates the full list, so an update running on another thread at that moment could disturb it. Updates probably arrive on the main thread, since they change a bound collection today, but that still has to be checked. For existing callers nothing changes: BeaconDetailsPage creates the view model with no arguments and reads it back from its BindingContext, and both work as before. The page has to bind to the new properties before a user sees any effect.

Tests should pin down the behaviour at its edges. A blank text gives the same rows in the same order as the full list, and null behaves like empty. Words match in any order and any case, and one word that is missing from the label excludes the row. An update during an active search keeps the narrowing and carries the new value. HasNoInfoMatches is false before any data, true for a text that matches nothing, and false again after clearing. Throughout, BeaconInfoList keeps every row. Assigning the same text twice should raise only one notification for it.

@@ -3,7 +3,9 @@
  * header fields for model, serial number and firmware. BeaconInfoListChanged takes a dictionary of
  * raw parameter keys and maps each key to a localized label through GetDisplayParamName. It
  * replaces any row with the same label, fills the header from the firmware, beacon ID and MAC
- * keys, and then rebuilds the list sorted by label. PageAppearing and PageDisappearing attach the
+ * keys, and then rebuilds the list sorted by label. InfoFilterText narrows the rows to those whose
+ * label contains every typed word. FilteredBeaconInfoList holds the result, while BeaconInfoList
+ * always keeps every row. PageAppearing and PageDisappearing attach the
  * shared progress delegate to the IBeaconHelper service and detach it again.
  */
 using Microsoft.Maui.Controls;
@@ -25,6 +27,9 @@
         private string _DeviceSerialNumber;
         private string _FWVersion;
         private string _SelectedAdvInterval;
+        private string _InfoFilterText;
+        private ObservableCollection<InformationPageModel> _FilteredBeaconInfoList;
+        private bool _HasNoInfoMatches;
 
         public ObservableCollection<InformationPageModel> BeaconInfoList { get; set; }
         /// <summary>
@@ -34,6 +39,8 @@
         public BeaconPageViewModel()
         {
             BeaconInfoList = new ObservableCollection<InformationPageModel>();
+            _InfoFilterText = string.Empty;
+            FilteredBeaconInfoList = new ObservableCollection<InformationPageModel>();
             FWVersion = "N/A";
             DeviceSerialNumber = "SN : N/A";
             HardwareModel = ResourceLoader.Instance["beacon"];
@@ -108,6 +115,70 @@
             }
         }
 
+        /// <summary>
+        /// The words that narrow the parameter rows. Null is stored as an empty string, and an
+        /// empty or blank text lets every row through. Assigning the same text again does nothing.
+        /// </summary>
+        public string InfoFilterText
+        {
+            get
+            {
+                return _InfoFilterText;
+            }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (_InfoFilterText != filterText)
+                {
+                    _InfoFilterText = filterText;
+                    OnPropertyChanged("InfoFilterText");
+                    RefreshFilteredBeaconInfoList();
+                }
+            }
+        }
+        /// <summary>
+        /// The rows of BeaconInfoList that pass InfoFilterText, in the same order. The collection
+        /// is replaced as a whole on every refresh.
+        /// </summary>
+        public ObservableCollection<InformationPageModel> FilteredBeaconInfoList
+        {
+            get
+            {
+                return _FilteredBeaconInfoList;
+            }
+            private set
+            {
+                _FilteredBeaconInfoList = value;
+                OnPropertyChanged("FilteredBeaconInfoList");
+            }
+        }
+        /// <summary>
+        /// True only when there are rows but none of them passes InfoFilterText. It stays false
+        /// while the beacon has not reported any parameter yet.
+        /// </summary>
+        public bool HasNoInfoMatches
+        {
+            get
+            {
+                return _HasNoInfoMatches;
+            }
+            private set
+            {
+                if (_HasNoInfoMatches != value)
+                {
+                    _HasNoInfoMatches = value;
+                    OnPropertyChanged("HasNoInfoMatches");
+                }
+            }
+        }
+        /// <summary>
+        /// Empties the filter text, so that every row is shown again.
+        /// </summary>
+        public void ClearInfoFilter()
+        {
+            InfoFilterText = string.Empty;
+        }
+
         public void SetBeaconModel(DeviceModel beaconModel)
         {
             BeaconModel = beaconModel;
@@ -120,7 +191,7 @@
         /// Keys are matched exactly and case-sensitively. For example, {"mac":"AA:BB"} adds a row
         /// labelled by User_Mac_Address and sets HardwareModel to the beacon label followed by "
         /// AA:BB". A null dictionary throws when Keys is read. An empty dictionary still re-sorts
-        /// the list and raises the notification.
+        /// the list, raises the notification and refreshes the filtered rows.
         /// </summary>
         public void BeaconInfoListChanged(IDictionary<string, string> beaconInfo) 
         {
@@ -147,6 +218,8 @@
             // needed. Rows are ordered by their localized label, not by raw key.
             BeaconInfoList = new ObservableCollection<InformationPageModel>(BeaconInfoList.OrderBy(beacon => beacon.ParameterName).ToList());
             OnPropertyChanged("BeaconInfoList");
+            // The filtered rows are taken from the sorted list, so they are refreshed last.
+            RefreshFilteredBeaconInfoList();
            
         }
         /// <summary>
@@ -171,6 +244,42 @@
                 BeaconInfoList.Remove(tobeRemoved);
             }
             BeaconInfoList.Add(new InformationPageModel(name, value));
+        }
+        /// <summary>
+        /// Rebuilds FilteredBeaconInfoList from BeaconInfoList and the current filter text. The
+        /// full list is only read, and the row objects are shared between both lists.
+        /// </summary>
+        private void RefreshFilteredBeaconInfoList()
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = InfoFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FilteredBeaconInfoList = new ObservableCollection<InformationPageModel>(BeaconInfoList.Where(info => MatchesInfoFilter(info, words)));
+            HasNoInfoMatches = BeaconInfoList.Count > 0 && FilteredBeaconInfoList.Count == 0;
+        }
+        /// <summary>
+        /// A row matches when its label contains every word, in any order and ignoring case.
+        /// Without words every row matches. With words, a row with a null or empty label never
+        /// matches.
+        /// </summary>
+        private bool MatchesInfoFilter(InformationPageModel info, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(info.ParameterName))
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                // Labels are localized display text, so the user's culture decides on case.
+                if (info.ParameterName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Maps a raw key to a localized label by exact, case-sensitive comparison. Unknown keys
